Pasting more text than the box can hold silently drops the end, so a form can neither refuse such a paste nor tell the user. The length check also throws when existing text outside the selection already exceeds MaxLength, and it treats a MaxLength of 0 as "no room" instead of "no limit". Please add a designer-visible RejectOversizedPaste setting, off by default, that refuses an oversized paste whole, and a TextPasteOverflow event raised after any paste that did not fit. When nothing can be pasted, the text and selection should stay untouched. Trimming remains the default.

The paste branch takes the text before the selection and the text after it, adds the length of the pasted text, and compares the sum with MaxLength. If the sum is larger, it cuts the pasted text to MaxLength minus the two surrounding parts and hands the remainder to Paste. Nothing records that a cut took place. TextPaste handlers run before this point, so a form that wants to warn about lost characters would have to repeat the same arithmetic itself.

The arithmetic also fails outside the ordinary case. The Substring call assumes that the surrounding text is no longer than MaxLength. MaxLength restrains typing, but text assigned from code can exceed it. Take MaxLength 5, text "abcdefgh", the caret at the end and "x" pasted: the sum is 9, the check passes, and the requested length is 5 minus 8, which is -3. Substring throws ArgumentOutOfRangeException for that, in the middle of handling a window message.

A MaxLength of 0 goes wrong by the same route. For a WinForms text box, 0 means that no specific limit is set, yet the comparison reads it as a limit of zero characters. With "ab" in the box and "xyz" pasted at the end, 5 is greater than 0 and the requested length is -2, so it throws. In an empty box the requested length is 0, so the text is cut to nothing and the paste does nothing at all. Both cases need the limit to be interpreted before any subtraction happens.

I want one place that answers how many characters may replace the current selection. GetPasteRoom returns Int32.MaxValue when MaxLength is 0, and otherwise MaxLength minus the unselected length, never below zero. The unselected length is Text.Length minus SelectionLength, which equals the combined length of the two substrings built today, so ordinary pastes get the same answer without creating those strings. Returning a very large number for the unlimited case also keeps the comparison safe: the pasted length is compared with the room directly, and nothing is added to Int32.MaxValue.

The example already in the comment shows that the default holds. With MaxLength 10, text "abcdef", "cd" selected and "123456789" pasted, the present code finds 2 + 9 + 2 = 13, which is over 10, and keeps six characters, giving "ab123456ef". The new code finds four unselected characters, a room of 6 and a pasted length of 9, so it keeps the same "123456" and then raises TextPasteOverflow. With RejectOversizedPaste set, the length to keep becomes 0, the box still reads "abcdef" with "cd" selected, and the event is raised all the same.

For the choice between trimming and refusing, a boolean property is enough. I consider letting TextPaste handlers decide through their existing veto, but that event comes before the limit is applied and fires for every paste, so each form would need its own copy of the room calculation. An enumeration would leave space for further modes, but only two outcomes make sense here. The property defaults to false and carries a matching DefaultValue attribute, so existing forms keep trimming and the designer has no reason to write the setting out until someone turns it on.

The notification is a plain EventHandler, stored in the control's Events list under its own key, the way TextPaste is. I raise it after the paste step rather than before. A handler that reads Text then sees the final content, and a handler that opens a message box or moves the selection cannot disturb a paste that has been measured but not yet performed. The event covers both the trimmed and the refused case. A form can tell them apart from its own RejectOversizedPaste setting, except that a trim with no room also leaves the box as it was.

An empty result needs care. Paste with an empty string still replaces the selection, which means deleting it. That already happens today when the surrounding text exactly fills the limit: with MaxLength 5, text "abcdef" and "f" selected, pasting "x" is cut to nothing and the "f" disappears. Once refusing is an option, that would be plainly wrong, because a refused paste must not destroy what the user selected. I therefore call Paste only when some text is left, and this applies to trimming as well as to refusal. In a full box with no selection the visible result is the same as before, apart from the event.

The trimmed value is still written back to args.Text, so a handler that keeps the argument object sees the cut text as it does now. Trimming also goes on counting chars, so a cut can still fall inside a surrogate pair. That is a separate question about where to cut, not about whether the text fits, and I leave it alone. The opening summary of the class has to change, since it says the result is always trimmed to MaxLength.

Tests should pin the comment's example in both modes, including the remaining selection when the paste is refused. They should also cover the over-long "abcdefgh" case and the "abcdef" case with "f" selected, each expecting unchanged text and one event. With MaxLength 0, pasting "xyz" after "ab" should give "abxyz" and no event. A paste that exactly fills the room belongs there too, because the comparison is strictly greater-than and such a paste must go in whole and raise nothing.

@@ -1,6 +1,7 @@
 /*
  * A text box that raises a cancellable TextPaste event before text is pasted. Handlers can veto
- * the paste or rewrite the clipboard text, and the result is then pasted trimmed to MaxLength. The
+ * the paste or rewrite the clipboard text. A result that does not fit MaxLength is trimmed, or
+ * refused if RejectOversizedPaste is set, and a TextPasteOverflow event is raised afterwards. The
  * box also resets its background to the window color whenever it is enabled or disabled.
  */
 using System;
@@ -13,12 +14,25 @@
 {
     public class CustomBordelessTextBox : CustomTextBox
     {
+        #region Properties
+        [Category("Behavior")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Indicates whether pasted text that does not fit is refused as a whole instead of trimmed.")]
+        public bool RejectOversizedPaste { get; set; }
+        #endregion
+
         #region Events
 
         /// <summary>
         /// Key for this handler in the control's shared Events list.
         /// </summary>
         private static readonly object TextPasteEvent = new object();
+
+        /// <summary>
+        /// Key for the overflow handler in the control's shared Events list.
+        /// </summary>
+        private static readonly object TextPasteOverflowEvent = new object();
 
         [Category("Action")]
         [Browsable(true)]
@@ -34,6 +48,22 @@
             var textPaste = (EventHandler<TextPasteEventArgs>)Events[TextPasteEvent];
             if (textPaste != null)
                 textPaste(this, e);
+        }
+
+        [Category("Action")]
+        [Browsable(true)]
+        [Description("Occurs after a paste whose text did not fit in the text box.")]
+        public event EventHandler TextPasteOverflow
+        {
+            add { Events.AddHandler(TextPasteOverflowEvent, value); }
+            remove { Events.RemoveHandler(TextPasteOverflowEvent, value); }
+        }
+
+        public virtual void OnTextPasteOverflow(EventArgs e)
+        {
+            var textPasteOverflow = (EventHandler)Events[TextPasteOverflowEvent];
+            if (textPasteOverflow != null)
+                textPasteOverflow(this, e);
         }
         #endregion
 
@@ -56,6 +86,19 @@
             base.OnTextChanged(e);
         }
 
+        /// <summary>
+        /// Number of characters that can replace the current selection within MaxLength.
+        /// </summary>
+        private int GetPasteRoom()
+        {
+            // A MaxLength of 0 means that no limit is set.
+            if (MaxLength == 0)
+                return Int32.MaxValue;
+
+            // Text set from code can already be longer than MaxLength.
+            return Math.Max(0, MaxLength - (Text.Length - SelectionLength));
+        }
+
         protected override void WndProc(ref WMessage message)
         {
             // Custom paste text event handling
@@ -73,16 +116,21 @@
                         if (!String.IsNullOrEmpty(args.Text))
 
                         {
-                            var ss = Text.Substring(0, SelectionStart);
-                            var se = Text.Substring(SelectionStart + SelectionLength);
+                            // Example: MaxLength 10, text "abcdef" with "cd" selected and
+                            // "123456789" pasted has room for 6 characters and keeps "123456",
+                            // or nothing if RejectOversizedPaste is set.
+                            var room = GetPasteRoom();
+                            var overflow = args.Text.Length > room;
+                            if (overflow)
+                                args.Text = args.Text.Substring(0, RejectOversizedPaste ? 0 : room);
 
-                            // Trims the pasted text so that the text before and after the
-                            // selection plus the paste fit MaxLength. Example: MaxLength 10, text
-                            // "abcdef" with "cd" selected and "123456789" pasted keeps "123456".
-                            if ((ss.Length + args.Text.Length + se.Length) > MaxLength)
-                                args.Text = args.Text.Substring(0, MaxLength - ss.Length - se.Length);
+                            // Pasting an empty text would delete the selection.
+                            if (!String.IsNullOrEmpty(args.Text))
+                                Paste(args.Text);
 
-                            Paste(args.Text);
+                            // Raised last, so that handlers see the resulting text.
+                            if (overflow)
+                                OnTextPasteOverflow(EventArgs.Empty);
                             return;
                         }
                 }
